The constructors of `XMLDeserializationException` and `XMLSerializationExceptionException` only forward to `XMLStorageException`, yet each one repeats the full documentation of its base counterpart. The copies have already drifted: three constructors of `XMLSerializationExceptionException` claim to create an `XMLStorageException`. The headers are also noisy, with fully qualified serialization types and the base call placed differently from one constructor to the next.

Keep the constructor descriptions in one place, worded so that they are true for every class in the family, and give the headers one uniform short form. Signatures, accessibility and runtime behaviour must stay exactly as they are.

The three exception classes form a small family: `XMLDeserializationException` and `XMLSerializationExceptionException` both derive from `XMLStorageException`. Each class declares the same four constructors: without arguments, with a message, with a message and an inner exception, and the protected one that takes `SerializationInfo` and `StreamingContext`. In the derived classes every body is empty, and every constructor with parameters passes them straight to the base. There is no logic to share here, so the duplication lies entirely in what surrounds the constructors.

Most of it is documentation. Each derived class spends 17 comment lines on its four constructors, and the parameter texts for `message`, `inner`, `info` and `context` match those of `XMLStorageException` word for word. Only the class name inside the summary is meant to differ, and that is precisely the part that has gone wrong. In `XMLSerializationExceptionException` the parameterless constructor refers to its own class, but the other three summaries refer to `XMLStorageException`.

Correcting those three `cref` values would remove the symptom and leave the cause. The same sentences would still exist three times, and the next change of wording would have to be made in three places again. I prefer to keep the full text on `XMLStorageException` and let the derived constructors inherit it with `<inheritdoc/>`. For a constructor, that tag takes the documentation of the base class constructor with the same parameter list, and all four signatures have an exact match in `XMLStorageException`.

Inheritance alone would make matters worse, though. The base summaries currently say that a new instance of `XMLStorageException` is initialized, so every derived constructor would inherit the very statement that is misleading today. The base wording therefore has to change as well. I extend it to say that the instance is of `XMLStorageException` or of a class derived from it. That is true when the base constructor is called directly, and it is equally true when it runs on behalf of a derived class.

There is a small price. The constructors of `XMLDeserializationException` name their exact class today, and after the change they carry the general sentence. I accept that, because the constructor's own name already tells the reader which class is being created, while the comment's useful content is the meaning of the parameters. I considered keeping a separate summary in each derived class and inheriting only the `param` elements. That would preserve the exact name, but it would also preserve the sentence that drifted.

The second source of noise is the protected constructor. It spells out `System.Runtime.Serialization` twice in its parameter list, in all three classes, which makes the header so long that the `base` call is pushed to its own line. With a `using System.Runtime.Serialization;` directive, the header shortens to `SerializationInfo info, StreamingContext context` and fits on one line together with `: base(info, context)`. The directive sits beside the existing `System.Xml.Serialization` one. The two namespaces are distinct, and as far as I know neither of these type names exists in the XML one.

The message constructors of the two derived classes also break the line before `: base(message)`, whereas `XMLStorageException` keeps that call on the header line, and so do the constructors that take an inner exception. I bring these into the same form. Once the comments are short, a reader can compare the classes almost at a glance, and a difference in layout would only suggest a difference in meaning that does not exist.

Two examples show what changes and what does not. For `new XMLSerializationExceptionException("x")`, the summary today says that an instance of `XMLStorageException` is initialized. Under the new comments it says an instance of `XMLStorageException` or of a class derived from it, and the `message` parameter keeps its description. For `new XMLDeserializationException("Type 'Foo' is not found.")`, the string goes to the base constructor both before and after, so `Message` is the same text in both cases.

Callers are unaffected. `XMLFileStorage` throws `XMLDeserializationException` both with an interpolated message and without arguments, and it also catches that type by name. Both constructors keep their parameter lists and their public accessibility, and the base class stays the same, so these uses compile and behave as they do now. The protected constructors keep the same parameter types too, since a `using` directive changes only how a type is written in the source.

I also considered removing some constructors, or generating the derived classes from a shared template. C# does not inherit constructors, so dropping one would take it away from callers of that class, and the serialization constructor has to be declared in each class to be usable there. A template would be far heavier than two small classes deserve. The constructors therefore stay, and only their repeated descriptions and long headers go.

One thing needs checking outside this code. The compiler copies `<inheritdoc/>` into the XML documentation file as it stands, and it is the editor or the documentation generator that resolves it. Current versions of Visual Studio and the common generators do so, but if the project publishes documentation through an older tool, that tool might show these constructors without text. I also want to confirm that the project's own namespaces do not define a `SerializationInfo` or `StreamingContext`, because such a type could take precedence over the imported one. A clash is improbable, and it would most likely show up as a compile error.

No new runtime behaviour needs a test, but a small one can pin down the contract that this cleanup must respect. For each derived class it would check that the message constructor returns the given text in `Message`, that the constructor with an inner exception returns the same object in `InnerException`, and that the result can be caught as `XMLStorageException`. A reflection check that the non-public constructor with `SerializationInfo` and `StreamingContext` exists in all three classes would cover the shortened headers. The documentation itself is best verified by building with XML documentation enabled and looking at the tooltip of one constructor in each derived class.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Dalledor.Diagnostics.Utility;
 
@@ -11,14 +12,14 @@
     public class XMLStorageException : Exception
     {
         /// <summary>
-        /// Инициализирует новый экземпляр класса <see cref="XMLStorageException"/>.
+        /// Инициализирует новый экземпляр класса <see cref="XMLStorageException"/> или производного от него класса.
         /// </summary>
         public XMLStorageException()
         {
         }
 
         /// <summary>
-        /// Инициализирует новый экземпляр класса <see cref="XMLStorageException"/>.
+        /// Инициализирует новый экземпляр класса <see cref="XMLStorageException"/> или производного от него класса.
         /// </summary>
         /// <param name="message">Сообщение об ошибке.</param>
         public XMLStorageException(String message) : base(message)
@@ -26,7 +27,7 @@
         }
 
         /// <summary>
-        /// Инициализирует новый экземпляр класса <see cref="XMLStorageException"/>.
+        /// Инициализирует новый экземпляр класса <see cref="XMLStorageException"/> или производного от него класса.
         /// </summary>
         /// <param name="message">Сообщение об ошибке.</param>
         /// <param name="inner">Исключение, являющееся причиной расширенного исключения.</param>
@@ -35,12 +36,11 @@
         }
 
         /// <summary>
-        /// Инициализирует новый экземпляр класса <see cref="XMLStorageException"/>.
+        /// Инициализирует новый экземпляр класса <see cref="XMLStorageException"/> или производного от него класса.
         /// </summary>
         /// <param name="info">Объект, хранящий сериализованные данные.</param>
         /// <param name="context">Структура, содержащая контекст исходного и адресата.</param>
-        protected XMLStorageException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            : base(info, context)
+        protected XMLStorageException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
     }
@@ -51,38 +51,23 @@
     [Serializable]
     public class XMLDeserializationException : XMLStorageException
     {
-        /// <summary>
-        /// Инициализирует новый экземпляр класса <see cref="XMLDeserializationException"/>.
-        /// </summary>
+        /// <inheritdoc/>
         public XMLDeserializationException()
         {
         }
 
-        /// <summary>
-        /// Инициализирует новый экземпляр класса <see cref="XMLDeserializationException"/>.
-        /// </summary>
-        /// <param name="message">Сообщение об ошибке.</param>
-        public XMLDeserializationException(String message)
-            : base(message)
+        /// <inheritdoc/>
+        public XMLDeserializationException(String message) : base(message)
         {
         }
 
-        /// <summary>
-        /// Инициализирует новый экземпляр класса <see cref="XMLDeserializationException"/>.
-        /// </summary>
-        /// <param name="message">Сообщение об ошибке.</param>
-        /// <param name="inner">Исключение, являющееся причиной расширенного исключения.</param>
+        /// <inheritdoc/>
         public XMLDeserializationException(String message, Exception inner) : base(message, inner)
         {
         }
 
-        /// <summary>
-        /// Инициализирует новый экземпляр класса <see cref="XMLDeserializationException"/>.
-        /// </summary>
-        /// <param name="info">Объект, хранящий сериализованные данные.</param>
-        /// <param name="context">Структура, содержащая контекст исходного и адресата.</param>
-        protected XMLDeserializationException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            : base(info, context)
+        /// <inheritdoc/>
+        protected XMLDeserializationException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
     }
@@ -93,38 +78,23 @@
     [Serializable]
     public class XMLSerializationExceptionException : XMLStorageException
     {
-        /// <summary>
-        /// Инициализирует новый экземпляр класса <see cref="XMLSerializationExceptionException"/>.
-        /// </summary>
+        /// <inheritdoc/>
         public XMLSerializationExceptionException()
         {
         }
 
-        /// <summary>
-        /// Инициализирует новый экземпляр класса <see cref="XMLStorageException"/>.
-        /// </summary>
-        /// <param name="message">Сообщение об ошибке.</param>
-        public XMLSerializationExceptionException(String message)
-            : base(message)
+        /// <inheritdoc/>
+        public XMLSerializationExceptionException(String message) : base(message)
         {
         }
 
-        /// <summary>
-        /// Инициализирует новый экземпляр класса <see cref="XMLStorageException"/>.
-        /// </summary>
-        /// <param name="message">Сообщение об ошибке.</param>
-        /// <param name="inner">Исключение, являющееся причиной расширенного исключения.</param>
+        /// <inheritdoc/>
         public XMLSerializationExceptionException(String message, Exception inner) : base(message, inner)
         {
         }
 
-        /// <summary>
-        /// Инициализирует новый экземпляр класса <see cref="XMLStorageException"/>.
-        /// </summary>
-        /// <param name="info">Объект, хранящий сериализованные данные.</param>
-        /// <param name="context">Структура, содержащая контекст исходного и адресата.</param>
-        protected XMLSerializationExceptionException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            : base(info, context)
+        /// <inheritdoc/>
+        protected XMLSerializationExceptionException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
     }
